In the shooting gallery, a run of shots that all hit is counted and offered to the LongestStreak stat, but the player sees nothing of it during play and gains nothing from it. Accuracy should be visible and worth something. From the second consecutive hit, show the current streak near the reload label, and take it away on a miss or when the level ends. Every fifth consecutive hit should pay bonus coins: one at five, two at ten, and so on, never more than five at once, with the amount floating up in gold near the shot. Points, difficulty and the stat stay as they are.

The streak already exists as a number. When a shot hits, `_streak` goes up by one and the new value is offered to the stats service under LongestStreak; when a shot misses, it goes back to zero. Those two branches are everything the firing code does with it. The game therefore knows exactly how accurate the player is being at any moment, and keeps that to itself.

The consequence is a gap in play rather than a fault. Somebody who has hit nine times in a row gets no sign that a tenth careful shot is worth more than a hasty one, and losing the run on a miss passes just as silently. In a game with a running clock, the sensible habit is then to fire as fast as possible. Showing the run and paying for it gives the careful player a reason to aim.

The first decision is what to pay in. Points are the obvious currency, but the header comment of this screen says points drive difficulty, by raising target counts, shrinking sizes and shortening timings. A streak paid in points would make the level harder for precisely the player it means to reward, and would shift the score as well. Bonus coins avoid both: the same header says loot on targets already adds them, so the kind of reward is familiar, and `BonusCoins` is the accumulator for it.

The second decision is how much. I want the reward to rise with the run, because a flat payment makes the twentieth hit no more exciting than the fifth. Dividing the streak by an interval of five gives that for free: the fifth hit gives one coin, the tenth two. Left alone it grows without limit, and with a fast-firing gun a long level could probably produce very large runs, so I cap a single payment at five coins. The three tuning numbers become constants beside `_streak`, where they can be adjusted together.

Two runs show the difference. Take ten hits in a row followed by a miss. Under the present lines `_streak` climbs from 1 to 10, the stat is offered each value, the miss sets it to 0, and no coin changes hands. Under the new lines the counter and the stat behave identically, the label reads "Streak 2" through "Streak 10", the fifth hit pays one coin and the tenth pays two, three in all, and the miss removes the label.

The cap shows at a longer run. At 25 hits the division gives 5, which is paid in full. At 30 it gives 6, and `Math.Min` brings that down to 5, so from there on every fifth hit is worth the same five coins. After a miss the next payment needs five fresh hits and is worth one coin again, because the amount is computed from the current streak alone and nothing else is remembered.

The label needs a threshold. A single hit is not much of a streak, and showing "Streak 1" would make the text blink on and off for anyone alternating hits and misses. Starting at two keeps it quiet until there is actually a run to protect. The text is refreshed on every hit from there, while the sprite itself joins the layer only once, guarded by a flag. Without that guard each hit would put the same sprite into the children again, and a single removal might then leave copies behind.

For placement I follow the reload label, which is created once in the level setup and positioned relative to `_ammo`. The streak label takes the same font and sits 40 pixels below that one, so both can be on screen when the magazine runs dry in the middle of a run. Whether 40 pixels is comfortable for this font still has to be checked on a device. The same goes for the glyphs: "Reloading..." only proves some letters, though a score font very probably has digits and the rest.

The payment should be seen where the player is looking, which is the spot just fired at. `ShowPoints` already draws a growing, fading "+n", so I reuse that animation and split out what differs, namely size and colour. `ShowPoints` keeps its name and parameters and passes 5 and `Color.White`, the very values it uses now, so ordinary points look as before. Targets award theirs through `AddPoints` with at least one point per call, and that route needs no change.

The coin amount floats in gold, at half the size, 80 pixels above the touch. Colour and size separate it from points, and the offset keeps it from growing straight over the "+n" of the target that was just hit. I considered spelling out "Streak! +2" there, but that font is only known here to draw a plus sign and a number, and a SpriteFont can throw on a character it lacks. A bare amount in another colour carries the message without that risk.

One shot can strike several targets, and the present code treats that as a single step, since it acts on one boolean after the hits are gathered. I keep that meaning. Extending the streak happens in the same branch, once per shot, so a double hit moves a streak from 4 to 5 and pays once, and it can never jump over a multiple of five. Counting targets instead would alter what LongestStreak means, and the remainder test could then miss a payment.

The end of the level needs a line too. When the clock reaches zero, `_timeLeft` is clamped and `OnLevelComplete` is called. A label still showing at that instant would otherwise stay over whatever closes the level, with no further shot to clear it. I hide it just before that call, and only hide it: `_streak` keeps its value, because finishing a level is not a miss. Hiding does nothing when the label is not up, so no condition is needed there.

Coins are paid at the moment of the hit and not collected until the end, so a run cut off by the clock keeps what it has earned. I prefer that to a single settlement on a miss, which would need a second payment path for level completion and would make the reward arrive together with the failure. It also means a miss takes nothing away except the progress towards the next payment and the size that payment had grown to, which seems the right severity for a quick arcade level.

A test should pin the arithmetic and the boundaries: four hits pay nothing, the fifth pays one, ten hits total three, and the thirtieth pays five and not six. It should check that a miss after four hits restarts the count, that the label is absent after one hit, present after two and gone after a miss or the end of the clock, and that repeated hits leave just one label in the layer. Finally, the score after a streak should equal the points of the targets alone, since coins must not leak into difficulty.

@@ -6,7 +6,8 @@
  * or starts a reload when it lands below y 700. Hits are found by distance tests against active
  * targets. Points drive difficulty by raising target counts, shrinking target sizes, shortening
  * timings and adding simultaneously active tracks. Loot on targets adds bonus coins, moves the
- * level clock or grants upgrades, and the clock reaching zero ends the level.
+ * level clock or grants upgrades, and the clock reaching zero ends the level. A run of shots that
+ * all hit is shown under the reload label and pays bonus coins at every fifth hit.
  */
 #region Using Statements
 using System;
@@ -43,6 +44,23 @@
         /// </summary>
         int _streak = 0;
         /// <summary>
+        /// Shortest streak that is shown, so the label does not flicker on every single hit.
+        /// </summary>
+        const int StreakLabelMinimum = 2;
+        /// <summary>
+        /// A streak pays bonus coins each time its length reaches a multiple of this.
+        /// </summary>
+        const int StreakRewardInterval = 5;
+        /// <summary>
+        /// Upper limit for a single streak payment, reached at 25 consecutive hits.
+        /// </summary>
+        const int StreakRewardMaxCoins = 5;
+        TextSprite _streakSprite;
+        /// <summary>
+        /// True while _streakSprite is on the effects layer, so it is never added twice.
+        /// </summary>
+        bool _fStreakShown = false;
+        /// <summary>
         /// Level clock, counted down by OnUpdate while the level runs. Clock loot adds 3 s and
         /// explosion loot removes 3 s, or 1.5 s with KevlarVest. Reaching zero completes the level.
         /// </summary>
@@ -265,6 +283,12 @@
             _reloadingSprite.Position = _ammo.Position + new Vector2(100, 0);
             _reloadingSprite.Color = Color.White;
             _reloadingSprite.Text = "Reloading...";
+
+            // The streak label sits below the reload label, so both can show at once. ShowStreak
+            // and HideStreak add it to and remove it from the effects layer.
+            _streakSprite = new TextSprite(ScreenManager.Game.Content.Load<SpriteFont>(@"Fonts\Score"));
+            _streakSprite.Position = _reloadingSprite.Position + new Vector2(0, 40);
+            _streakSprite.Color = Color.White;
 
             // Tracks sit at x 240 with y at 85 + n * 140 for n = 1..4, which gives 225, 365, 505
             // and 645.
@@ -663,6 +687,8 @@
                 if (_timeLeft <= TimeSpan.Zero)
                 {
                     _timeLeft = TimeSpan.Zero;
+                    // No further shot can clear the label once the level is over.
+                    HideStreak();
                     OnLevelComplete();
                 }
                 else
@@ -789,12 +815,11 @@
 
                 if (fHitTarget)
                 {
-                    _streak++;
-                    ServiceCache<StatsService>.Get(TaptitudeGame).SetValueIfBetter("LongestStreak", _streak);
+                    ExtendStreak(position);
                 }
                 else
                 {
-                    _streak = 0;
+                    BreakStreak();
                 }
             }
             else if (_fReloading && _clickBlockedRemaining <= TimeSpan.Zero)
@@ -827,13 +852,74 @@
         }
 
         /// <summary>
-        /// Shows a floating "+n" that grows from nothing to five times its size while fading to
-        /// transparent over one second, then removes itself from the effects layer.
+        /// Shows earned points as a white "+n" that grows to five times its size.
         /// </summary>
         void ShowPoints(int value, Vector2 position)
         {
-            Vector2 scale = new Vector2(5);
-            Color color = Color.White;
+            ShowFloatingAmount(value, position, 5, Color.White);
+        }
+
+        /// <summary>
+        /// Counts one more hitting shot, however many targets it hit. Every StreakRewardInterval
+        /// hits it pays one coin more than the time before, up to StreakRewardMaxCoins: 1 coin at
+        /// 5 hits, 2 at 10, and 5 from 25 on. Coins are used because points would also raise the
+        /// difficulty.
+        /// </summary>
+        void ExtendStreak(Vector2 position)
+        {
+            _streak++;
+            ServiceCache<StatsService>.Get(TaptitudeGame).SetValueIfBetter("LongestStreak", _streak);
+
+            if (_streak >= StreakLabelMinimum)
+            {
+                ShowStreak();
+            }
+
+            if (_streak % StreakRewardInterval == 0)
+            {
+                int coins = Math.Min(_streak / StreakRewardInterval, StreakRewardMaxCoins);
+                BonusCoins += coins;
+                // Raised above the shot so it does not cover the points of the target just hit.
+                ShowFloatingAmount(coins, position - new Vector2(0, 80), 2.5f, Color.Gold);
+            }
+        }
+
+        void BreakStreak()
+        {
+            _streak = 0;
+            HideStreak();
+        }
+
+        void ShowStreak()
+        {
+            _streakSprite.Text = "Streak " + _streak;
+
+            if (!_fStreakShown)
+            {
+                _fStreakShown = true;
+                _effectsLayer.SpriteManager.Root.Children.Add(_streakSprite);
+            }
+        }
+
+        /// <summary>
+        /// Only takes the label away; the streak itself is left as it is.
+        /// </summary>
+        void HideStreak()
+        {
+            if (_fStreakShown)
+            {
+                _fStreakShown = false;
+                _effectsLayer.SpriteManager.Root.Children.Remove(_streakSprite);
+            }
+        }
+
+        /// <summary>
+        /// Shows a floating "+n" that grows from nothing to the given multiple of its size while
+        /// fading to transparent over one second, then removes itself from the effects layer.
+        /// </summary>
+        void ShowFloatingAmount(int value, Vector2 position, float size, Color color)
+        {
+            Vector2 scale = new Vector2(size);
 
             TextSprite text = new TextSprite(TaptitudeGame.ZoomUIFont);
             text.Text = "+" + value;
